The loot NPC always picks its starting z edge at random in Reset, so a scene cannot make it run in one fixed direction, for example always away from a portal or always toward the camera. I want an inspector option that pins the spawn to either the positive or negative z edge of the zone. The default must keep today's random behaviour so existing scenes and tests are unaffected.

Reset decides the crossing direction with a single coin flip. It draws `Random.Range(-1f, 1f)`. If the value is above zero, the NPC starts at `extents.z - 0.1f` past the zone centre on the positive side and moves `Vector3.back`. Otherwise it starts the same distance on the negative side and moves `Vector3.forward`. Nothing outside this flip affects the choice. The `spawnPos` argument is overwritten with the zone position, so a caller has no way to ask for a side. A designer who wants the carrier to always run toward the treasure portal, or always from one side of the screen, has no lever to pull.

I'll add a public nested enum with three values: Either, PositiveZ and NegativeZ. A public field of that type defaults to Either. Reset turns the setting into one boolean, `spawnAtPositiveZ`, and the existing branch then keys off that boolean instead of the raw random value. I prefer an enum over a bare bool for "fixed side". A single bool cannot express "random" and both fixed sides at once, and two bools would allow a contradictory combination. I avoided naming the enum member `Random`. Inside this class `Random.Range` must keep resolving to UnityEngine.Random, and a member by that name would only invite confusion.

In Either mode the random draw stays exactly as it is, `Random.Range(-1f, 1f)` compared with `> 0`, so the default behaves the same. The wave manager resets the NPC with `Vector3.zero` and the wave test checks health, isAlive and the stored wave manager, and none of that touches the side choice. In a fixed mode I skip the draw entirely. That shifts the random sequence seen by the later `Random.Range(minSpeed, maxSpeed)` call, but only in scenes that opt in, and the speed range is unchanged. The comment above the branch still holds, because the start is still 0.1 inside the chosen edge and the direction still points across.

Take a zone whose expanded z extent is 15. With PositiveZ the NPC now always starts at centre z + 14.9, faces `Vector3.back`, and crosses about 30 units before `Contains` fails and it despawns. Today that happens only when the draw lands above zero, for example 0.4. With NegativeZ it always starts at centre z − 14.9 and walks forward. With Either, a draw of −0.7 gives the negative edge, exactly as now. A draw of exactly 0 also still goes to the negative edge, because the comparison stays strict.

A test should reset one NPC with each fixed setting and assert the sign of the z offset from the zone centre and the facing direction after one tick. It should also check that the default is Either, so the existing health assertion of 160 stays valid untouched. No other code needs to change. The BattleScene setup can set the new field after AddComponent if it wants a fixed side.

@@ -11,6 +11,16 @@
     public int minSpeed = 1;
     public int maxSpeed = 2;
     public float health = 100;
+
+    // Either keeps the random choice of start edge; the other values always start the NPC on
+    // that z edge of the zone, so it always crosses in the same direction.
+    public enum SpawnEdge {
+        Either,
+        PositiveZ,
+        NegativeZ
+    }
+
+    public SpawnEdge spawnEdge = SpawnEdge.Either;
 
 
     private float _offscreenBuffer = 10f;
@@ -97,10 +107,18 @@
 
         destination.x += Random.Range(-bo_spawnBounds.extents.x, bo_spawnBounds.extents.x);
 	    destination.y = GameManager.weaponDepth;
-        float randomSpawnDirection = Random.Range(-1f, 1f);
+        bool spawnAtPositiveZ;
+        if (spawnEdge == SpawnEdge.PositiveZ) {
+            spawnAtPositiveZ = true;
+        } else if (spawnEdge == SpawnEdge.NegativeZ) {
+            spawnAtPositiveZ = false;
+        } else {
+            float randomSpawnDirection = Random.Range(-1f, 1f);
+            spawnAtPositiveZ = randomSpawnDirection > 0;
+        }
         // The start sits 0.1 inside the chosen z edge and the direction points across, so the NPC
         // crosses the whole zone before it leaves.
-        if (randomSpawnDirection > 0) {
+        if (spawnAtPositiveZ) {
             destination.z += bo_spawnBounds.extents.z - 0.1f;
             _direction = Vector3.back;
         } else {
